A location whose own receipt logo record exists but contains no image data prints receipts with no logo, even when a default logo is available. Such a location should get the default logo, just like a location with no record, so its receipts stay branded.

GetForLocation decides between the two logos purely on whether GetForLocationOnly returns null. The null-coalescing operator looks at the object, not at what it carries, so a row whose ConvertedLogoBase64 is null or blank still counts as the location's own logo and GetDefaultLogo never runs. The customer audit and recent payments receipts read only ConvertedLogoBase64 from the result, so for them such a row is as good as no logo at all.

I want the precedence rule to depend on usable image data. Filtering blank rows out in the location query is an alternative, but then a blank row and a missing row look identical, and a location with a blank row and no stored default would start getting null where it gets a model today. Keeping the decision in GetForLocation lets me hold on to the row and return it when there is no default. string.IsNullOrWhiteSpace with a null-conditional access covers a missing row, null data, an empty string and stray whitespace in one condition.

Take location 7 with a row whose ConvertedLogoBase64 is null, and a default logo holding "QUJD". The present code returns the row for location 7, so the receipt gets null; the new code returns the default and the receipt gets "QUJD". If location 8 has a row holding "REVG", both versions return that row, and the default lookup still does not run.

Tests should pin down those two cases, the missing row that already falls back, and the blank row with no default, which must still return the location's row. If the default row is itself blank, the caller now receives that one instead, with its own DotsPerLine and LocationId, but there is no image either way. One thing to check is that nobody stores a blank row deliberately to suppress the logo, since that would stop working. The header comment describes the fallback, so it has to mention the blank case too.

@@ -1,8 +1,8 @@
 /*
  * Fetches the delivery receipt logo for a location from the reference database. When the location
- * has no logo of its own, it falls back to the default logo, which is stored with a null
- * LocationId. Both lookups are raw SQL run through the base single-item query helper, and each row
- * becomes a ReceiptLogo model.
+ * has no logo of its own, or its row holds no image data, it falls back to the default logo, which
+ * is stored with a null LocationId. Both lookups are raw SQL run through the base single-item query
+ * helper, and each row becomes a ReceiptLogo model.
  */
 using TelviNix.Mobile.Data.Tables.Reference;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -35,9 +35,17 @@
 
         public ReceiptLogo GetForLocation(int locationId)
         {
-            // The default query runs only when the location-specific lookup returns null, so a
-            // location's own logo always takes precedence over the default.
-            return GetForLocationOnly(locationId) ?? GetDefaultLogo();
+            var locationLogo = GetForLocationOnly(locationId);
+
+            // A location's own logo takes precedence over the default, but only when its row
+            // actually holds image data. The default query runs only when it does not.
+            if (!string.IsNullOrWhiteSpace(locationLogo?.ConvertedLogoBase64))
+            {
+                return locationLogo;
+            }
+
+            // Without a stored default, a blank location row is still returned as it is.
+            return GetDefaultLogo() ?? locationLogo;
         }
 
         private ReceiptLogo GetForLocationOnly(int locationId)
